The captain's "my view" page is meant to be watched, not touched, yet nothing in it stops the device from dimming and locking while the gauges are on show. Let the host choose, per page, to keep the screen awake. It should apply only while the page is both resumed and the visible one, so swiping away or pausing lets the screen sleep normally. The choice must be changeable while the page is showing and must survive Android recreating the page. It stays off by default, so existing hosts see no difference.

The page shows gauges that a captain reads at a glance, probably with both hands busy elsewhere. Android measures activity by touches, so a page that is only looked at counts as idle and the display times out. The present lines start and stop the presenter and pass that on to the children, but none of them says anything about the screen. A host that wants the gauges to stay lit has no way to ask this page for it.

The page already knows the two facts that matter. OnResume and OnPause tell it whether it is in the foreground, and UserVisibleHint tells it whether it is the page being shown. Resume starts the presenter only when the hint is true, pause always stops it, and every hint change is forwarded to StartPresenter. The screen request should follow the same conditions, so this class is the natural place for it. A host doing it from outside would have to rebuild the same bookkeeping.

For the mechanism I choose the KeepScreenOn property of the fragment's own view over a flag on the activity's window. The window is shared by everything in the activity, so if another page set the same flag, clearing it here would cancel that page's request. A view property belongs to this page alone and stops mattering when the view leaves the window. It also needs no permission, unlike a wake lock.

The option is a public boolean property, off by default. The navigation adapter builds this page with a plain new MyViewCaptainFragment(), and that must go on compiling and behaving as it does now. With a property, that call needs no change, and a host that wants the feature can set it in an object initializer or later. A constructor parameter would be wrong for a fragment, because Android recreates fragments through the parameterless constructor and the argument would be lost.

That recreation also means the value has to be saved. After a configuration change the host may be handed a fragment that Android built, not the one it configured, and a bare field would be back to false. So OnSaveInstanceState writes the value and OnCreate reads it back. When the bundle has no entry for the key, the field keeps what it already holds, so a bundle saved before this option existed is harmless.

I restore in OnCreate and not in OnCreateView on purpose. A pager can destroy and rebuild a page's view while keeping the same fragment instance, and OnCreateView then runs again, possibly with an older bundle. Restoring there could overwrite a choice the host has made since. OnCreate belongs to the life of the instance, so it is the safer point. If a host sets the property on a new instance that then receives saved state, the saved value wins, which is the last choice actually in force on that page.

The start argument of StartPresenter is not quite the right condition for the screen. The hint setter forwards every value, even when the fragment is paused, so StartPresenter(true) can run while the page is not in the foreground. I leave that as it is for the presenter and children. For the screen I want the stricter rule the task states, so I keep a small _isResumed field, set in OnResume and cleared in OnPause, and combine it with the option and UserVisibleHint.

I keep my own field because the exact moment when the framework's resumed state changes around the OnPause callback is a library detail that would need checking across versions. Setting the field before StartPresenter is called in both callbacks makes the order plain here: by the time the screen state is worked out, the field already holds the new value.

Take a host that has turned the option on, with the page visible and being resumed. Under the present lines OnResume finds UserVisibleHint true, calls StartPresenter(true), and the screen still times out as usual. Under the new lines the same call also computes true and true and true, so the view's KeepScreenOn becomes true. If the user then swipes away, the setter stores false and calls StartPresenter(false), the expression becomes false, and normal timeout returns.

Now take the same page when it is paused and its hint goes from false to true. Today that reaches StartPresenter(true) and starts the presenter, and it still does. For the screen, _isResumed is false, so the result is false and the display may sleep. When the page resumes, OnResume sets the field, sees the hint is true and goes through StartPresenter again, and only then does the request take effect.

The hint can also be set before there is any view, which the existing comment in the setter already warns about. The helper therefore returns quietly when View is null. Nothing is lost by that: a visible page always passes through StartPresenter(true) in OnResume after its view exists. A hidden page has a fresh view whose flag is off by default, which is the right answer until the hint turns true.

I call the helper from StartPresenter before the IsAdded check, next to the presenter calls, because it depends only on the view and not on ChildFragmentManager. The property setter calls it too, so a host that offers a toggle sees the effect at once and need not wait for the next resume or swipe. Since it touches a view, the property has to be set on the main thread, like any other view state, and its doc comment should say so.

With the option off, the helper writes false to the view, which is already the default for an inflated view. The only way that could differ is if the root of captain_my_view_layout declares the attribute itself; I think that unlikely, but it is worth a glance. The header comment and the comment in the hint setter describe what a change of activity does, so both should mention the screen as well.

A test should pin the three conditions separately. With the option on, the view's flag is true only when the page is resumed and visible, and it drops on pause and on the hint turning false. Toggling the option on a showing page takes effect immediately, and toggling it before the view exists does not throw and is honoured at the next resume. A save and recreate round trip keeps a true value, and a page built with the bare constructor never asks for the screen.

@@ -5,6 +5,9 @@
  * starts or stops the presenter and then tells every attached child implementing IChildFragment to
  * resume or pause. Children therefore follow the page rather than their own visibility. The page
  * becomes active on resume only if it is the visible one, and becomes inactive on every pause.
+ * A host can set KeepScreenOn so that the display does not time out while the gauges are watched.
+ * The request holds only while the page is both resumed and visible, and the choice is kept in the
+ * saved instance state.
  */
 using System.Linq;
 using Android.OS;
@@ -19,7 +22,39 @@
 {
     public class MyViewCaptainFragment : Fragment, IView
     {
+        private const string KeepScreenOnKey = "my_view_captain_keep_screen_on";
+
         private MyViewCaptainPresenter _presenter;
+        private bool _keepScreenOn;
+        // Tracked separately from the start flag of StartPresenter, because the visibility hint
+        // can turn true while the page is still paused.
+        private bool _isResumed;
+
+        /// <summary>
+        /// Keeps the display awake while this page is resumed and visible. Off by default.
+        /// Can be changed at any time from the main thread; a showing page follows at once.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get
+            {
+                return _keepScreenOn;
+            }
+            set
+            {
+                _keepScreenOn = value;
+                UpdateKeepScreenOn();
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnCreateView, which can run again for the same instance
+            // and would then overwrite a choice the host has made in the meantime.
+            if (savedInstanceState != null)
+                _keepScreenOn = savedInstanceState.GetBoolean(KeepScreenOnKey, _keepScreenOn);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,6 +69,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Set before StartPresenter, which uses it to decide whether to hold the screen.
+            _isResumed = true;
             // A page that is resumed but not shown keeps its presenter stopped; it starts when
             // UserVisibleHint is later set to true.
             if (UserVisibleHint)
@@ -43,7 +80,17 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Cleared before StartPresenter, so that a pause always releases the screen.
+            _isResumed = false;
             StartPresenter(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android recreates the page through its parameterless constructor, so the host's
+            // choice has to travel in the saved state.
+            outState.PutBoolean(KeepScreenOnKey, _keepScreenOn);
         }
 
         public override bool UserVisibleHint
@@ -56,8 +103,8 @@
             {
                 base.UserVisibleHint = value;
                 // Every change is forwarded, so becoming hidden stops the presenter and the
-                // children just as a pause does. The setter may run before OnCreateView, while
-                // _presenter is still null.
+                // children and releases the screen, just as a pause does. The setter may run
+                // before OnCreateView, while _presenter and View are still null.
                 StartPresenter(value);
             }
         }
@@ -68,6 +115,9 @@
                 _presenter?.OnStart();
             else
                 _presenter?.OnStop();
+
+            // Needs only the view, not ChildFragmentManager, so it runs before the check below.
+            UpdateKeepScreenOn();
 
             // The hint can change before the fragment is added, when ChildFragmentManager cannot
             // be used yet; the presenter call above still runs in that case.
@@ -87,6 +137,19 @@
             }
         }
 
+        private void UpdateKeepScreenOn()
+        {
+            // Without a view there is nothing to hold the screen with; a visible page comes back
+            // here from OnResume once its view exists.
+            View view = View;
+            if (view == null)
+                return;
+
+            // The request is made on this page's own view and not on the shared window, so
+            // releasing it cannot cancel a request made elsewhere in the activity.
+            view.KeepScreenOn = _keepScreenOn && _isResumed && UserVisibleHint;
+        }
+
         private void SetFragmentState(bool start)
         {
         }
